The constructor of ImageRenderingSurface is harder to follow than it should be. The rules that turn an image's colour space and the mask flag into a channel count are interleaved with size and bounds setup. The ICC case sits in nested conditions that ask the image for its colour space again and again. The class also spells out the path to its source image in several methods and keeps a hand-written backing field for a plain read-only flag. Please tidy this up so the colour rules read as one piece, with no change in behaviour or public members.

The constructor does three jobs at once. It works out the effective colour space, it records the width, height and bounds, and it derives the channel count from the colour space it found earlier. The colour part is split in two by the size assignments, so someone who wants to know how many channels a surface has must read past unrelated lines to connect the two halves.

The ICC handling is the most awkward bit. The code first stores image.ColorSpace in colorSpace, then goes back to image.ColorSpace for the null test, again for the Type test and again for the cast. For an ICC image that is four reads of the same property, although the value already sits in colorSpace after the first. The two nested conditions have no else branch on either level, so they express a single condition and nothing more.

There are two smaller repetitions. CreateShallowCopy, WriteBitmap and Copy each reach through pixelProvider.Image to get at the source image. And interpolate is a private field that is set once in the constructor and exists only so that the Interpolate getter can return it.

My plan is to gather the colour rules in one private method, InitializeColorFormat, which sets colorSpace and channelCount together. They belong together because the second is computed from the first plus the mask flag. The constructor then reads as a short sequence: remember the mask flag, set up the colour format, take the size and bounds, take the interpolation flag, create the pixel provider.

I consider leaving everything in the constructor and only flattening the nested conditions. That helps, but the constructor would still carry the explanation of ICC replacement, of the null colour space and of the extra channel alongside plain copying of properties. I also consider two separate helpers, one for the space and one for the count. They would only ever be called one after the other, and the dependency between them would become a matter of call order, so a single method is the better fit.

Inside the method I keep the Type comparison with PdfColorSpaceType.IccBased followed by the cast to PdfIccColorSpace. An as-conversion would be shorter, but it asks a slightly different question: it would silently skip an object that reports the ICC type without being that class, where today the cast throws. This is meant to be a pure tidy-up, so I keep the same test. Since && stops at the first false operand, a null colour space never reaches the Type read, just as with the nested form.

Take an ICC image whose alternate space has three components, used as a normal image. Today colorSpace becomes the alternate, channelCount starts at 3, and because isMask is false it goes up to 4. In the new method the combined condition is true, colorSpace is replaced by the alternate, the count is 3 and the same increment gives 4. With isMask set to true, both forms stop at 3.

Now take an image with no colour space at all. Today the outer condition fails, colorSpace stays null and the count is 1, which becomes 2 for a non-mask image and stays 1 for a stencil mask. The new method gives the same 2 and 1. The corner case worth checking is an ICC space whose alternate is null: the replacement happens before the null test on the count in both forms, so it too yields 1, or 2 with the extra channel. The replacement also still goes one level deep only.

The method relies on the isMask field, not on a parameter, so the order in the constructor matters: this.isMask is assigned first, and the call has to come after it. The field is written nowhere but in the constructor, so I mark it readonly, which makes it plain that the flag cannot drift from the count derived from it. The one other difference is that the image's colour space is read once where it was read up to four times. That is only noticeable if the getter has side effects, which is probably not the case.

For the flag I turn Interpolate into an auto-property with a private setter. It still takes its value from the image at construction. Having the getter forward to the image would remove the stored value altogether, but then a later change to the image would show through, and today it does not. GraphicImage reads Interpolate from the surface, and a public getter of the same name and type keeps that working. For the image I add a private SourceImage property that returns pixelProvider.Image, and the three methods use it.

One near-duplicate I leave alone on purpose. CreateShallowCopy passes the isMask field, while Copy passes pixelProvider.IsImageMask. The two probably agree, since the provider is created with the same flag, but that depends on how the provider sets its property and would have to be checked first. Merging them on a guess could change what a copy looks like, so each method keeps its own source for the flag. Copy also still wraps the source in a new PdfVisualImage, whereas the shallow copy reuses the same one.

Callers should notice nothing. The constructor signature, PixelProvider, Interpolate and Copy keep their shape, and the render code that builds surfaces with either mask value compiles as before. A test should pin the count GetPixel reports for the combinations above: a plain three-component image as 4, the same image as a mask as 3, a missing colour space as 2 and 1, and an ICC image matching its alternate. It is also worth asserting that Interpolate carries the image's value and that both kinds of copy report the same channel count as the surface they come from.

@@ -14,9 +14,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ImageRenderingSurface : PdfRenderingSurface
 	{
-		private bool isMask;
+		private readonly bool isMask;
 		private readonly PixelProvider pixelProvider;
-        private bool interpolate;
 
 		/// <summary>
 		/// Creates new pdf rendering surface.
@@ -28,33 +27,13 @@
 		{
 			this.isMask = isMask;
 
-			// ICC spaces are replaced by their alternate space, so the channel count follows the
-			// alternate's component count.
-			colorSpace = image.ColorSpace;
-			if(image.ColorSpace != null)
-			{
-				if (image.ColorSpace.Type == PdfColorSpaceType.IccBased)
-				{
-					colorSpace = ((PdfIccColorSpace) image.ColorSpace).AlternateColorSpace;
-				}
-			}
-            
+			InitializeColorFormat(image);
+
 			this.width = image.Width;
 			this.height = image.Height;
-
-			// A null colour space counts as one channel.
-			channelCount = colorSpace != null ? colorSpace.ColorComponentCount : 1;
-
-			if (!isMask)
-			{
-				// Non-mask images get one extra channel, placed after the colour components (for
-				// example RGB gives 4).
-				channelCount++;
-			}
-
 			Bounds = new BoundingBox(0, 0, this.width, this.height);
 
-            interpolate = image.Interpolate;
+			Interpolate = image.Interpolate;
 			pixelProvider = PixelProvider.Create(image, isMask);
 		}
 
@@ -71,15 +50,20 @@
 		/// Gets bool value determining whether unvisible pixels should be interpolated when viewing surface.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool Interpolate
+		public bool Interpolate { get; private set; }
+
+		/// <summary>
+		/// Gets the image this surface reads its pixels from.
+		/// </summary>
+		private PdfVisualImage SourceImage
 		{
-			get { return interpolate; }
+			get { return pixelProvider.Image; }
 		}
 
 		internal override PdfRenderingSurface CreateShallowCopy()
 		{
 			// The new surface is built again from the same source image, not an empty buffer.
-			return new ImageRenderingSurface(pixelProvider.Image, isMask);
+			return new ImageRenderingSurface(SourceImage, isMask);
 		}
 
 
@@ -146,7 +130,7 @@
 		internal override void WriteBitmap(Stream stream)
 		{
 			// Writes the image's stream as stored, not decoded pixels.
-			pixelProvider.Image.ImageStream.WriteTo(stream);
+			SourceImage.ImageStream.WriteTo(stream);
 		}
 
 		/// <summary>
@@ -158,7 +142,33 @@
 		{
 			// Builds a new image from the current one and rebuilds the pixel provider, keeping the
 			// mask flag.
-			return new ImageRenderingSurface(new PdfVisualImage(pixelProvider.Image), pixelProvider.IsImageMask);
+			return new ImageRenderingSurface(new PdfVisualImage(SourceImage), pixelProvider.IsImageMask);
+		}
+
+		/// <summary>
+		/// Sets the color space and the channel count from the image and the mask flag.
+		/// </summary>
+		/// <param name="image">Source of pixels for surface.</param>
+		private void InitializeColorFormat(PdfVisualImage image)
+		{
+			colorSpace = image.ColorSpace;
+
+			// ICC spaces are replaced by their alternate space, so the channel count follows the
+			// alternate's component count.
+			if (colorSpace != null && colorSpace.Type == PdfColorSpaceType.IccBased)
+			{
+				colorSpace = ((PdfIccColorSpace) colorSpace).AlternateColorSpace;
+			}
+
+			// A null colour space counts as one channel.
+			channelCount = colorSpace != null ? colorSpace.ColorComponentCount : 1;
+
+			if (!isMask)
+			{
+				// Non-mask images get one extra channel, placed after the colour components (for
+				// example RGB gives 4).
+				channelCount++;
+			}
 		}
 	}
 }
